The XML helpers only produce and accept .NET strings. Serialized text always declares utf-16 because it comes from a StringWriter. If a caller encodes that text as UTF-8 to write it to a file, socket or blob, and later parses the bytes as a stream, the declaration no longer matches the bytes and parsing fails. Callers need a way to serialize an object straight to bytes in an encoding they choose, with a matching declaration. They also need to read such bytes back with the same lenient null-on-failure behaviour as the string path. Existing string behaviour must not change.

Today `XmlSerialize` hands the object to an `XmlSerializer` writing into a `StringWriter` built with the invariant culture. The comment beside that call already admits the weakness: the writer reports UTF-16, so the declaration always says utf-16. That is harmless while the result stays a .NET string. It becomes wrong as soon as the text is turned into bytes in some other encoding, which is what happens when XML is stored or sent anywhere. `XmlDeserialize` only takes a string and reads it through a `StringReader`, so it never looks at the declared encoding. The mismatch stays hidden until some other consumer parses the bytes as a stream.

Take a class with one public int field A set to 1. `XmlSerialize` returns text that starts with `<?xml version="1.0" encoding="utf-16"?>`. Running that through `Encoding.UTF8.GetBytes` gives single-byte characters with no byte order mark, and the declaration still says utf-16. A stream-based `XmlReader` trusts the declaration and throws because it cannot switch to Unicode. The file offers nothing that produces bytes whose declaration tells the truth, and nothing that reads bytes at all.

I want a pair that works on bytes. The first is `XmlSerializeToBytes<T>(this T obj, Encoding encoding)`. It serializes through an `XmlWriter` over a `MemoryStream` with `XmlWriterSettings.Encoding` set to the caller's encoding. The writer then emits that encoding's preamble and a declaration naming it. With `Encoding.UTF8` the same object comes out as the UTF-8 byte order mark followed by `<?xml version="1.0" encoding="utf-8"?>`. A caller who wants no BOM passes `new UTF8Encoding(false)`. The second is a `byte[]` overload of `XmlDeserialize<T>` that reads the bytes through a `MemoryStream`. The reader then detects the BOM and honours the declaration instead of having the caller guess.

Another option suggested by the existing code is an encoding parameter on the string serializer, with a custom `StringWriter` subclass that overrides `Encoding`. That gives a string whose declaration says utf-8 while the string itself is still UTF-16 in memory. It only moves the lie elsewhere, and it still leaves the caller to do the encoding by hand and get it right. Working on bytes keeps the declaration and the actual encoding produced by one writer, so they cannot drift apart. It also leaves `XmlSerialize` and the string `XmlDeserialize` exactly as they are, so nothing a caller does with strings today changes.

The string serializer indents, because `XmlSerializer.Serialize(TextWriter, ...)` uses an indenting text writer. An `XmlWriter` from `XmlWriter.Create` does not indent unless asked. I set `Indent = true` so both forms lay the document out the same way apart from the declaration. Neither path names namespaces explicitly, so both emit the serializer's default xsi and xsd namespace declarations. `CloseOutput` defaults to false, so disposing the writer flushes it and leaves the `MemoryStream` open for `ToArray`.

The reader settings that forbid DTDs and clear the resolver now belong in one place. I move them into a private `CreateReaderSettings` that both deserializers call, so the byte path cannot quietly parse differently from the string path. The comment describing those settings moves with them unchanged.

Edge cases follow the existing conventions. A null object still returns null from the byte serializer, and that check comes before the encoding check. A null encoding with a real object throws `ArgumentNullException`, because silently falling back to some default would recreate the ambiguity this change is meant to remove. A null byte array returns the default, as a null string does. An empty array, malformed bytes or a wrong root element all return null, matching the string overload's lenient behaviour. For the byte overload, the `XmlReader.Create` call sits inside the try. Creating a reader over a stream may already inspect the leading bytes for encoding detection, and I want any failure there to become null as well instead of escaping.

The comment in `XmlSerialize` about the utf-16 declaration stays true. I extend it to point readers to the byte serializer for output whose declaration must match its bytes. A new import of System.Text is needed for `Encoding`. Neither new member conflicts with existing ones: `XmlDeserialize` gains an overload on a different receiver type, and the serializer gets a distinct name instead of an overload differing only by return type.

Tests should pin down four things. First, `XmlSerializeToBytes` with `Encoding.UTF8` starts with bytes EF BB BF and declares utf-8, and with `Encoding.Unicode` it starts with FF FE and declares utf-16. Second, feeding either result to the `byte[]` `XmlDeserialize` gives back an object with A equal to 1. Third, UTF-8 bytes of a document that declares utf-16, the broken case above, give null rather than an exception. Fourth, a null encoding throws while a null object returns null. A regression test should confirm that `XmlSerialize` still starts with the utf-16 declaration and still round-trips through the string `XmlDeserialize`.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,9 +33,7 @@
             }
 
             var xs = new XmlSerializer(typeof(T));
-            // DTD processing is prohibited and no resolver is set, so the parser never expands
-            // entity declarations or fetches external resources named in the input.
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            var settings = CreateReaderSettings();
             using (var read = new StringReader(xml))
             using (var reader = XmlReader.Create(read, settings))
             {
@@ -50,6 +49,51 @@
                     return default(T);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Converts encoded XML to a strongly typed class, honouring the byte order mark
+        ///     and the encoding named in the XML declaration.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     Type of object.
+        /// </typeparam>
+        /// <param name="xml">
+        ///     Encoded XML.
+        /// </param>
+        /// <returns>
+        ///     Strongly typed class instance.
+        /// </returns>
+        public static T XmlDeserialize<T>(this byte[] xml) where T : class, new()
+        {
+            // If there are no bytes then return a default
+            if (null == xml)
+            {
+                return default(T);
+            }
+
+            var xs = new XmlSerializer(typeof(T));
+            // The reader is created inside the try because it may already inspect the leading
+            // bytes to detect the encoding; any failure gives null, as it does for strings.
+            try
+            {
+                using (var stream = new MemoryStream(xml, false))
+                using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
+                {
+                    return (T)xs.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // DTD processing is prohibited and no resolver is set, so the parser never expands
+            // entity declarations or fetches external resources named in the input.
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
         }
 
         /// <summary>
@@ -78,10 +122,53 @@
             using (var tw = new StringWriter(CultureInfo.InvariantCulture))
             {
                 // The StringWriter reports UTF-16, so the XML declaration in the result names
-                // utf-16 even if the text is later stored as UTF-8.
+                // utf-16 even if the text is later stored as UTF-8; XmlSerializeToBytes writes
+                // a declaration that matches the encoding it is given.
                 xmlSerializer.Serialize(tw, obj);
                 return tw.ToString();
             }
         }
+
+        /// <summary>
+        ///     Converts one object type into encoded XML whose declaration names the encoding used.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     Type of object.
+        /// </typeparam>
+        /// <param name="obj">
+        ///     Object instance.
+        /// </param>
+        /// <param name="encoding">
+        ///     Encoding of the result; its preamble, if any, is written first.
+        /// </param>
+        /// <returns>
+        ///     Encoded XML.
+        /// </returns>
+        public static byte[] XmlSerializeToBytes<T>(this T obj, Encoding encoding) where T : class, new()
+        {
+            // If there's no object instance
+            if (null == obj)
+            {
+                return null;
+            }
+
+            if (null == encoding)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            // Indenting keeps the layout the same as the string form apart from the declaration.
+            var settings = new XmlWriterSettings { Encoding = encoding, Indent = true };
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    xmlSerializer.Serialize(writer, obj);
+                }
+
+                return stream.ToArray();
+            }
+        }
     }
 }
